A reserve's planned direction stores latitude and longitude, but it cannot say how far that destination is from a given point, so each caller must do the geometry and handle missing coordinates itself. Provide the straight-line distance in kilometres, with no result when the position is incomplete.

The entity holds latitude and longitude as two separate nullable doubles, each with its own property that only records a change and stores the value. Nothing ties the two together, so anyone who wants to know how far away the planned destination is has to read both, check both for null and supply a formula. The data access code fills each of them from its own nullable column, so a row with only one of the two present is possible, and a caller who checks only one would go wrong.

I want the calculation to sit beside the coordinates it depends on. I prefer a method to another property: it needs a starting point as input, and it is derived, so it must not look like a stored field or go through SetChanged. Taking two plain doubles rather than another entity keeps it usable from any source of position. A flat approximation would be shorter, but a degree of longitude shrinks away from the equator, so I use the haversine formula with a mean Earth radius of 6371 km. The coordinates are probably decimal degrees, since nothing near them says otherwise, and I state that unit in the comment for the arguments.

With latitude 52.0 and longitude 21.0 stored, a caller today gets just those two numbers. With the new method, starting from 51.0 and 21.0 gives about 111.19 km, and starting from 52.0 and 21.0 gives 0. With latitude 52.0 and a null longitude the answer is null, not a distance measured to some default point. Zero is a legitimate coordinate, so the check is on HasValue and not on the value.

Rounding can push the square root slightly above 1 for opposite points on the globe, which would make Asin return NaN, so I cap it at 1. A test should pin down the one-degree case, the zero distance, null for either missing coordinate, and a pair across the 180th meridian, such as 179.5 and -179.5 on the equator, which should also come to about 111.19 km.

@@ -23,6 +23,9 @@
         private double? latitude;
 
         private double? longitude;
+
+        // Sredni promien Ziemi w kilometrach
+        private const double EarthRadiusKm = 6371.0;
         #endregion
 
         /// <summary>
@@ -154,6 +157,24 @@
         }
 
         /// <summary>
+        /// Zwraca odległość w linii prostej (w kilometrach) od podanego punktu, w stopniach
+        /// dziesiętnych, do współrzędnych kierunku lub null, gdy brakuje którejś z nich.
+        /// </summary>
+        public double? GetDistanceKm(double fromLatitude, double fromLongitude)
+        {
+            if (!this.latitude.HasValue || !this.longitude.HasValue)
+            {
+                return null;
+            }
+            double toRadians = Math.PI / 180.0;
+            double sinLat = Math.Sin((this.latitude.Value - fromLatitude) * toRadians / 2);
+            double sinLon = Math.Sin((this.longitude.Value - fromLongitude) * toRadians / 2);
+            double h = sinLat * sinLat + sinLon * sinLon
+                * Math.Cos(fromLatitude * toRadians) * Math.Cos(this.latitude.Value * toRadians);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
         /// Zwraca true jeżeli na polu Reserve istnieje faktyczna wartość
         /// a false tylko wtedy gdy pole ma wartość null, co oznacza że
         /// na obiekcie nie operowano metodą Set ani nie wywołano metody Get
